On the allocation-of-vehicle detail page, a saved session can hold an allocation method or sequence number that is missing from the current lists. Today the page reports the error and then selects the first list entry. Any later save of an unrelated change, such as a new note, silently replaces the stored value with that entry. For a saved session, the page should show such a value as an empty selection and leave it untouched unless the user picks another entry. The error report, new sessions and sessions without a number should behave as they do now.

FillData puts the stored allocation method and the stored sequence number into two combo boxes by asking a string list for the position of each value. When the list does not know the value, GetIndex raises InternalException, the handler reports it, and the combo is set to index 0. That fallback is the root of the problem: from then on the page shows a value the session does not hold, and nothing remembers that it is only a stand-in.

RetrieveData runs when the page is marked changed, and it trusts the combos completely. It takes the method from GetEnum at the selected index and the sequence number from GetObject at the selected index. It cannot tell an index 0 the user chose from an index 0 the fallback chose, so it writes the first entry into the session either way.

Take a saved session with sequence number 17 while the list holds 3, 5 and 8. Under the present lines GetIndex fails, the error is reported, and the combo shows 3. The user corrects a word in the note and saves. RetrieveData sees index 0, asks for the object there, and the session now carries 3. The user never touched the number, and the report at opening says nothing about a replacement.

The method goes the same way. If the stored method is missing from the enum list, index 0 is selected and GetEnum(0) returns the first method, which then overwrites the stored one. This is arguably worse than a wrong number, because the method describes how accounts are selected for the allocation, and a quiet switch there would probably be noticed late.

What I want is an honest display: if the stored value has no position in the list, the combo should have no position either. Index -1 already has a meaning for the number combo, since FillData uses it for a session without a number. It is also the natural empty state of a combo box, so I can use it for the method as well.

An empty combo alone is not enough, though. For the number, RetrieveData turns an empty selection into null, so showing -1 for 17 would swap one silent change for another: the number would be erased instead of replaced. For the method, GetEnum would be called with -1, which is no valid position and would probably throw. The page therefore has to remember why the combo is empty, and I keep one boolean per combo for that.

I considered keeping a copy of the stored value and writing it back. That is more than is needed, because the session object still holds the value while the page is open. Leaving the property alone is the simplest way to preserve it, and it avoids any question about copying or owning the sequence number object. I also considered adding the missing value to the lists as an extra entry, but the combos depend on having the same order as the string lists, and an extra item would upset that mapping.

New sessions need a separate decision. There the value in the object is a default rather than something a user once saved, and the first entry is a sensible starting point. If I showed an empty combo for them too, a new session could be stored with a default the list does not offer. So the fallback to index 0 stays when mBo.IsNew() is true, and the flags are raised only for saved sessions. The error is reported through GeneralExceptionHandler in both cases, as it is now.

The flags must describe the session currently on the page, not the previous one. Each is reset at the start of its display step, before the lookup, and raised only in the catch block. If one session with an unlisted number is followed by a session whose number is found, the flag is false again by the time anything can be read back. A session with no number also passes through the reset, so its empty combo still means null.

Reading back then has three cases for the number. A selected entry is written as before, including one the user picks to replace an unlisted number. An empty combo without the flag still gives null. An empty combo with the flag leaves the property as it is. In the example, 17 is shown as an empty selection, the note is changed, and the session still carries 17; if the user picks the second entry instead, it carries 5.

For the method the condition is narrower: the assignment is skipped only when the flag is set and the index is still below zero. In every other case GetEnum is called with the selected index exactly as today, so I add no new treatment for an empty method combo that arises in some other way. Choosing an entry, where the page allows it, therefore takes effect without the flag having to be cleared first.

The display code for the two values grows a little, and FillData is already long, so I move each part into its own private method and call it from the same spot. The order of filling stays the same, and both calls remain inside the try block whose finally releases the guard. The reading side changes by only a condition each, so it can stay where it is in RetrieveData. No public member changes, and the error and open-item list states that fetch the session through GetSelected still get the same object.

One limit remains. An empty number combo can now mean either that there is no number or that the number is not listed, and only the reported error tells them apart. I accept that, because the report appears when the page is filled and the stored value is safe in both cases. Showing the unlisted number as text would need some other place on the frame, which goes beyond protecting the data.

A test should open a saved session whose number is absent from the list, change only the note, and check that the number survives; the same goes for the method. It should then pick a listed entry and check that this one is stored. A new session with an unlisted default should still start at index 0, and a session without a number should still give null. Finally, filling the page with an unlisted session and then with one that has no number should show that the first flag does not leak into the second.

@@ -55,6 +55,16 @@
 		/// positions.
 		/// </summary>
 		SequenceNumberForAccountCleanupStringList mSequenceNumberStringList;
+		/// <summary>
+		/// True while the page shows a saved session whose allocation method is not in the list.
+		/// RetrieveData then keeps the stored method as long as the combo is empty.
+		/// </summary>
+		private bool mIsStoredMethodUnlisted = false;
+		/// <summary>
+		/// True while the page shows a saved session whose sequence number is not in the list.
+		/// It tells an empty combo that hides a stored number from one that means "no number".
+		/// </summary>
+		private bool mIsStoredNumberUnlisted = false;
 
 		
 		public AllocationOfVehicleDetailState(TVAllocationOfVehicleDetailFrame frame, AllocationOfVehicleController controller, DataSource<AllocationOfVehicleSession, EmptyData> dataSource)
@@ -155,17 +165,7 @@
 				//
 				//combo box for dropdown list for allocation method
 				//
-				try
-				{
-					// If the stored method is not in the list, GetIndex raises InternalException;
-					// the error is reported and the first entry is selected instead.
-					mFrame.AllocationMethodComboBox.SelectedIndex = mAllocationOfVehicleAccountSelectionTypeEnumStringList.GetIndex(mBo.AccountSelectionType);
-				}
-				catch (InternalException E)
-				{
-					GeneralExceptionHandler(E);
-					mFrame.AllocationMethodComboBox.SelectedIndex = 0;
-				}
+				ShowAllocationMethod();
 
 				try
 				{
@@ -183,24 +183,7 @@
 						E.ToString());
 				}
 
-				// A missing sequence number clears the selection with -1, which RetrieveData turns
-				// back into null. If a stored number cannot be found, the first entry is selected.
-				if(mBo.HasSequenceNumber)
-				{
-					try
-					{
-						mFrame.AllocationNumberComboBox.SelectedIndex = mSequenceNumberStringList.GetIndex(mBo.SequenceNumber);
-					}
-					catch(InternalException E)
-					{
-						GeneralExceptionHandler(E);
-						mFrame.AllocationNumberComboBox.SelectedIndex = 0;
-					}
-				}
-				else
-				{
-					mFrame.AllocationNumberComboBox.SelectedIndex = -1;
-				}
+				ShowSequenceNumber();
 			
 
 				mFrame.NoteMemo.Text = data.Note;
@@ -280,6 +263,51 @@
 			finally
 			{
 				l_Guard3.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Selects the session's allocation method. If the list does not contain it, GetIndex
+		/// raises InternalException and the error is reported; a new session then starts with the
+		/// first entry, while a saved one shows an empty combo.
+		/// </summary>
+		private void ShowAllocationMethod()
+		{
+			mIsStoredMethodUnlisted = false;
+			try
+			{
+				mFrame.AllocationMethodComboBox.SelectedIndex = mAllocationOfVehicleAccountSelectionTypeEnumStringList.GetIndex(mBo.AccountSelectionType);
+			}
+			catch (InternalException E)
+			{
+				GeneralExceptionHandler(E);
+				mIsStoredMethodUnlisted = !mBo.IsNew();
+				mFrame.AllocationMethodComboBox.SelectedIndex = mIsStoredMethodUnlisted ? -1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the session's sequence number. A session without a number clears the selection
+		/// with -1, which RetrieveData turns back into null. A number that is not in the list is
+		/// treated like an unlisted allocation method.
+		/// </summary>
+		private void ShowSequenceNumber()
+		{
+			mIsStoredNumberUnlisted = false;
+			if (!mBo.HasSequenceNumber)
+			{
+				mFrame.AllocationNumberComboBox.SelectedIndex = -1;
+				return;
+			}
+			try
+			{
+				mFrame.AllocationNumberComboBox.SelectedIndex = mSequenceNumberStringList.GetIndex(mBo.SequenceNumber);
+			}
+			catch (InternalException E)
+			{
+				GeneralExceptionHandler(E);
+				mIsStoredNumberUnlisted = !mBo.IsNew();
+				mFrame.AllocationNumberComboBox.SelectedIndex = mIsStoredNumberUnlisted ? -1 : 0;
 			}
 		}
 
@@ -309,8 +337,12 @@
             }
             data.Name = mFrame.NameEdit.Text;
 
-			// GetEnum relies on the combo items being in the string list's order.
-			mBo.AccountSelectionType = mAllocationOfVehicleAccountSelectionTypeEnumStringList.GetEnum(mFrame.AllocationMethodComboBox.SelectedIndex);
+			// A stored method that the list does not offer is kept until another one is selected.
+			if (!mIsStoredMethodUnlisted || mFrame.AllocationMethodComboBox.SelectedIndex > -1)
+			{
+				// GetEnum relies on the combo items being in the string list's order.
+				mBo.AccountSelectionType = mAllocationOfVehicleAccountSelectionTypeEnumStringList.GetEnum(mFrame.AllocationMethodComboBox.SelectedIndex);
+			}
 			mBo.TransactionDate = mFrame.VTransactionDateFinancialYearPanel_1.GetDate().ToDateTime();
 			
 			try
@@ -338,8 +370,9 @@
 				// GetObject takes the index by reference, so it is copied into a local first.
 				mBo.SequenceNumber = mSequenceNumberStringList.GetObject(ref AllocationNumberComboBoxSelectedIndex);
 			}
-			else
-			{
+			else if (!mIsStoredNumberUnlisted)
+			{
+				// An empty combo means "no number" only if it does not hide an unlisted one.
 				mBo.SequenceNumber = null;
 			}
 
